The main window is placed only once, when it loads, and the placement is unreliable on multi-monitor and scaled setups. The screen is picked from the window's top-left corner taken as pixels, although it is in device-independent units. The usable height is worked out from primary-screen metrics in units and then subtracted from a pixel height. Nothing happens afterwards if a display is removed or its resolution changes. The window can end up on the wrong screen, partly under a taskbar, or off-screen. It should always fit inside the usable area of its own screen, including after display changes.

When the window loads, it picks a screen with Screen.FromPoint, passing (int)window.Left and (int)window.Top. Left and Top are device-independent units, but Screen.FromPoint expects device pixels, so on a scaled display the lookup uses the wrong point. Take a second monitor to the right of a 2880-pixel primary at 150% scaling. A window on it has Left 1920 in units, but 1920 is passed as a pixel, which lands on the primary screen. The window is then sized and centred for the wrong display. Using the top-left corner has a second problem: a window straddling two screens is assigned to whichever screen holds that corner, not to the one showing most of it.

The height limit has its own unit mismatch. extraHeight is computed from SystemParameters.PrimaryScreenHeight, FullPrimaryScreenHeight and WindowCaptionHeight, all in device-independent units and all describing the primary screen. It is then subtracted from screen.Height, which comes from Bounds and is in pixels. At any scaling other than 100% the subtraction mixes units. On a secondary screen it subtracts the primary screen's taskbar no matter where the window is. Only the height is reduced, so a taskbar docked on the left or right is never taken into account.

The third gap is timing. All of this runs in Window_Loaded and never again. If the user disconnects the monitor the window is on, or lowers a resolution, the window keeps coordinates that may no longer be on any screen. It stays invisible or cut off until the user moves it some other way.

I will move the sizing and placement into a method of its own that can run both at load time and later. It takes a flag saying whether to apply the default 1440x900 size. Window_Loaded calls it with the flag set, so the first placement keeps the current rule: screens of at least 1920x1080 units get that default size. A later refit calls it without the flag, so a window the user has resized keeps its size wherever it still fits. Only shrinking and moving happen on a refit.

For the screen lookup I first get the DPI factors, as the code does now, and then convert the window's centre to pixels: (Left + ActualWidth / 2) times the width factor, and the same for the height. Using the centre means the screen showing most of the window is chosen. Screen.FromPoint returns the nearest display when no display contains the point, so a window left on a display that is gone is matched to the closest one that remains. In the example above, a window at Left 1920 units and 800 units wide gives a centre of (1920 + 400) × 1.5 = 3480 pixels. That is correctly on the second monitor, where the current code picked the primary.

Instead of extraHeight I use the screen's WorkingArea. It is in pixels like Bounds, it belongs to the screen actually in use, and it excludes that screen's taskbar on whatever edge it is docked. I considered keeping the SystemParameters approach and dividing by the factor to fix the units. That would still describe only the primary screen and only its height, so WorkingArea is the better fit. Bounds stays in use only for the 1920x1080 threshold, so which screens count as large enough does not change.

With the working area available, the default-size branch centres the window within the area rather than the full bounds. Horizontally, for an area at X 0 and 2880 pixels wide at factor 1.5, Left is still 1440 / 1.5 - 720 = 240. Vertically, the window moves up by half the taskbar height, which keeps it clear of a bottom taskbar. I keep the existing integer halving of the width and height, since it is what the code does now and the difference is below a pixel.

The shrink step now converts the working area to units once: left, top, width and height, each divided by its factor. It then compares the window with those values, which is equivalent to the current check of Width times factor against the pixel width. If the window is too wide or too tall, it is set to the area's width or height. After that comes a clamp the current code lacks. If the right or bottom edge sticks out past the area, the window is moved back. If the left or top edge is before the area, it is set to the area's edge. When the window had to shrink, the result matches today's behaviour: it ends up at the area's left or top edge, just as it ends up at screen.X or screen.Y now. The new part is that a window which fits but overhangs is also pulled inside. I want that at load time as well, since a window opened partly off-screen is the same problem.

For later changes I subscribe to SystemEvents.DisplaySettingsChanged from Microsoft.Win32 in Window_Loaded. The event is raised when displays are added or removed or their resolution changes. It need not arrive on the UI thread, so the handler queues the refit through Dispatcher.BeginInvoke. The refit is skipped unless WindowState is Normal. A maximised or minimised window is placed by Windows, and setting Left, Top or Width on it would only disturb the restore position. The first placement is not guarded this way, matching the current Window_Loaded, which sizes the window regardless of its state.

SystemEvents is static and holds its handlers strongly, so the subscription would keep the window alive and call into it after it closes. I unsubscribe in a Closed handler that Window_Loaded attaches. I give that handler a name that is unlikely to clash with anything the XAML might already wire up. This needs using directives for Microsoft.Win32 and for System (for EventArgs and Action).

The clip rectangle and the "Window size:" log line stay where they are, now at the end of the shared method. Each refit therefore also resets the clip and logs the new size, which makes display changes show up in the log. Window_SizeChanged still updates the clip, and its comment needs rewording because it says Window_Loaded sets the clip only once. The header comment also names Window_Loaded as the place that converts between pixels and units, and mentions neither the working area nor refitting, so it gets updated too. The key handler, Menu_Loaded and the way the window is looked up elsewhere in the program are untouched. MainWindow is still the same class that callers fetch through Window.GetWindow.

Here is a second example, a display change. A 1440x900 window sits at Left 2000 on a secondary 1920x1080 screen at X 1920, factor 1, and that screen is unplugged. The primary's working area is 1920x1040 at the origin. The centre is (2720, Top + 450), and the nearest screen is the primary. Neither dimension needs to shrink, and Left + Width = 3440 exceeds 1920, so Left becomes 480. Top stays where it was as long as Top + 900 ≤ 1040. Today nothing happens and the window stays at 2000, off every screen.

A test should pin down several cases. On a single 100% screen with a bottom taskbar, a tall window is limited to the working-area height and placed at its top. On a 150% secondary screen, the first placement chooses that screen and not the primary. A window that is moved off-screen, followed by a raised display change, returns fully inside the nearest working area with its size kept. A maximised window is left alone. After the window closes, raising the event does nothing.

@@ -1,10 +1,13 @@
 /*
- * Sizes and centres the window for the screen it opens on, keeps a clip rectangle equal to the
- * window size, and opens the first page once the menu loads. Window_Loaded converts between Screen
- * pixels and WPF units with the DPI transform, and Window_SizeChanged updates the clip after later
- * resizes. Menu_Loaded reads App.LaunchParameters and App.ClientInfo to add, refresh or open a
+ * Sizes and centres the window in the working area of the screen it opens on, refits it onto the
+ * nearest screen's working area whenever the display settings change, keeps a clip rectangle equal
+ * to the window size, and opens the first page once the menu loads. FitToScreen converts between
+ * Screen pixels and WPF units with the DPI transform, and Window_SizeChanged updates the clip after
+ * later resizes. Menu_Loaded reads App.LaunchParameters and App.ClientInfo to add, refresh or open a
  * launch-supplied app, or shows the session list. Ctrl+Shift+Alt+D toggles the logger's UI.
  */
+using Microsoft.Win32;
+using System;
 using System.Windows;
 using System.Windows.Input;
 using Screen = System.Windows.Forms.Screen;
@@ -25,14 +28,18 @@
             var window = GetWindow(this);
             window.KeyDown += Window_KeyPress;
 
-            // get screen
-            var currentScreen = Screen.FromPoint(new System.Drawing.Point((int)window.Left, (int)window.Top));
-            // Bounds are in device pixels, while Left, Top, Width and Height are
-            // device-independent units; the DPI factors below convert between them.
-            var screen = currentScreen.Bounds;
-            // Built only from primary-screen metrics, whatever screen the window is on, and kept
-            // free of the usable height below.
-            var extraHeight = SystemParameters.PrimaryScreenHeight - SystemParameters.FullPrimaryScreenHeight - SystemParameters.WindowCaptionHeight;
+            // Size and place the window for the screen it opens on, and refit it whenever a
+            // display is added, removed or changed while the window is open.
+            FitToScreen(true);
+            SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+            Closed += MainWindow_Closed;
+        }
+
+        // Fits the window into the working area of the screen holding its centre. With
+        // resetSize, screens of at least 1920x1080 units first get the default centred size;
+        // without it the current size is kept wherever it still fits.
+        private void FitToScreen(bool resetSize)
+        {
 
             // get dpi scaling
             var source = PresentationSource.FromVisual(this);
@@ -46,28 +53,59 @@
                 dpiHeightFactor = source.CompositionTarget.TransformToDevice.M22;
             }
 
+            // get screen: the one holding the window's centre, converted to device pixels; when
+            // no display holds it any more, Screen.FromPoint returns the nearest one.
+            var centre = new System.Drawing.Point(
+                (int)((Left + ActualWidth / 2) * dpiWidthFactor),
+                (int)((Top + ActualHeight / 2) * dpiHeightFactor));
+            var currentScreen = Screen.FromPoint(centre);
+            // Bounds and WorkingArea are in device pixels, while Left, Top, Width and Height are
+            // device-independent units; the DPI factors above convert between them. The working
+            // area leaves out this screen's own taskbar, on whichever edge it is docked.
+            var screen = currentScreen.Bounds;
+            var area = currentScreen.WorkingArea;
+
             // set size
-            if (screen.Width >= 1920 * dpiWidthFactor && screen.Height >= 1080 * dpiHeightFactor)
-            {
-                // Screens of at least 1920x1080 units get a centred 1440x900 window: with X 0,
-                // width 2880 and factor 1.5, Left = 1440 / 1.5 - 720 = 240.
+            if (resetSize && screen.Width >= 1920 * dpiWidthFactor && screen.Height >= 1080 * dpiHeightFactor)
+            {
+                // Screens of at least 1920x1080 units get a 1440x900 window centred in the
+                // working area: with X 0, width 2880 and factor 1.5, Left = 1440 / 1.5 - 720 = 240.
                 Width = 1440;
                 Height = 900;
-                Left = ((screen.X + screen.Width / 2) * (1 / dpiWidthFactor)) - (Width / 2);
-                Top = ((screen.Y + screen.Height / 2) * (1 / dpiHeightFactor)) - (Height / 2);
-            }
-
-            // A window larger than the screen is shrunk to fit and moved to that screen's left or
-            // top edge.
-            if (Width * dpiWidthFactor > screen.Width)
-            {
-                Width = screen.Width / dpiWidthFactor;
-                Left = screen.X / dpiWidthFactor;
-            }
-            if (Height * dpiHeightFactor > screen.Height - extraHeight)
-            {
-                Height = (screen.Height - extraHeight) * (1 / dpiHeightFactor);
-                Top = screen.Y / dpiHeightFactor;
+                Left = ((area.X + area.Width / 2) * (1 / dpiWidthFactor)) - (Width / 2);
+                Top = ((area.Y + area.Height / 2) * (1 / dpiHeightFactor)) - (Height / 2);
+            }
+
+            // A window larger than the working area is shrunk to fit; then any part hanging over
+            // an edge of the working area is pulled back inside, so a window left on a removed or
+            // shrunken display becomes fully visible again.
+            var areaLeft = area.X / dpiWidthFactor;
+            var areaTop = area.Y / dpiHeightFactor;
+            var areaWidth = area.Width / dpiWidthFactor;
+            var areaHeight = area.Height / dpiHeightFactor;
+            if (Width > areaWidth)
+            {
+                Width = areaWidth;
+            }
+            if (Height > areaHeight)
+            {
+                Height = areaHeight;
+            }
+            if (Left + Width > areaLeft + areaWidth)
+            {
+                Left = areaLeft + areaWidth - Width;
+            }
+            if (Left < areaLeft)
+            {
+                Left = areaLeft;
+            }
+            if (Top + Height > areaTop + areaHeight)
+            {
+                Top = areaTop + areaHeight - Height;
+            }
+            if (Top < areaTop)
+            {
+                Top = areaTop;
             }
 
             // set window mask
@@ -142,8 +180,30 @@
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
-            // Window_Loaded sets the clip only once, so each resize has to reset it.
+            // FitToScreen sets the clip only when it runs, so every other resize has to reset it.
             ClipRectangle.Rect = new Rect(0, 0, e.NewSize.Width, e.NewSize.Height);
+        }
+
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Raised when a display is added, removed or changes resolution. The refit is queued
+            // on the dispatcher, as the event need not arrive on the UI thread, and skipped for a
+            // maximised or minimised window, which Windows places itself.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (WindowState == WindowState.Normal)
+                {
+                    FitToScreen(false);
+                }
+            }));
+        }
+
+        private void MainWindow_Closed(object sender, EventArgs e)
+        {
+            // SystemEvents is static and would otherwise keep this window alive and refit it
+            // after it has closed.
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            Closed -= MainWindow_Closed;
         }
     }
 }
